The sound icon test spells out the raw `OnMouseDown` message send on each icon three times. That hides what the test means, which is clicking an icon. It also means a typo in the message name would quietly send a message nobody handles. The clicks should read as clicks, with the message written once.

The icon test drives the music and sound toggles by calling `EngineHost.SendMessage(icon.gameObject, "OnMouseDown")` directly. It does this once on `musicIcon` and twice on `soundIcon`. Each call repeats the `.gameObject` hop and the bare string "OnMouseDown". The string is the weak spot. A misspelling in one copy would send a message no component receives. The click would do nothing, and the test would then fail on a later option assertion, far from the actual mistake. A reader also has to decode each line before seeing that it is simply a click on an icon.

I want one small private static helper on the test class. It takes the `SoundToggle` and performs exactly that send. Each of the three call sites then becomes a one-word click on the named icon. I am typing the parameter as `SoundToggle` rather than a looser base type. Only toggles are clicked here, and the narrow type keeps the helper honest about what it is for. I am deliberately not folding a `Game.Frames(1)` into the helper, even though the first click is followed by one. The second click is followed immediately by an assertion on `game.Options.muted` and a change to `volumeScale`. The third click is followed by the `musicMuted` reset with no frame at all. Adding a frame would change when those things happen relative to the toggle.

Behaviour has to stay identical. The helper must send the same message to the same object, synchronously, as before. For example, the first click on `musicIcon` still sets `game.Options.musicMuted` true and leaves `muted` false. The final click on `soundIcon` still flips `muted` back to false before `ApplyGraphicsOptions` is called. Every existing assertion stays exactly as written, and no check is loosened or dropped.

This is the only test that sends `OnMouseDown`, so after this every click in the file goes through the one helper. The existing comment, which says the music icon mutes only the music and the sound icon only the effects, remains accurate.

@@ -4,6 +4,12 @@
 
 public class SoundAndEffectTests
 {
+	// Clicks an icon the way the engine delivers a mouse press to it.
+	static void Click(SoundToggle icon)
+	{
+		EngineHost.SendMessage(icon.gameObject, "OnMouseDown");
+	}
+
 	[Fact]
 	public void MusicFadesInToTheMusicVolumeFollowsMuteAndFadesOut()
 	{
@@ -38,12 +44,12 @@
 		SoundToggle soundIcon = Game.Find<SoundToggle>("ico_Volume");
 		Assert.True(musicIcon.soundOn);
 		// The music icon mutes only the music, and the sound icon only the effects.
-		EngineHost.SendMessage(musicIcon.gameObject, "OnMouseDown");
+		Click(musicIcon);
 		Assert.True(game.Options.musicMuted);
 		Assert.False(game.Options.muted);
 		Game.Frames(1);
 		Assert.True(GameObject.Find("bkg_music1(Clone)").audio.mute);
-		EngineHost.SendMessage(soundIcon.gameObject, "OnMouseDown");
+		Click(soundIcon);
 		Assert.True(game.Options.muted);
 		game.Options.volumeScale = 50;
 		GameObject line = (GameObject)Object.Instantiate((Object)game.CurrentLevelRoot.lineObject);
@@ -60,7 +66,7 @@
 		// The curse's Plane is gone by 1.1 s. The line lasts past 1.1 s but is gone by 1.6 s.
 		EngineHost.Wait(0.5f);
 		Assert.False(line);
-		EngineHost.SendMessage(soundIcon.gameObject, "OnMouseDown");
+		Click(soundIcon);
 		Assert.False(game.Options.muted);
 		game.Options.musicMuted = false;
 		// Reapplying the options brings the icon back in line with them.
